The target terminal server test only checks the duplicate refusal for a host posted twice to the default group. It never checks that a host brought in by the CSV import is guarded the same way in its own group. It never posts straight into a non-default group. It also never checks that deleting a target frees its host so it can be added again. These are the paths users take when they fix up a target list, so the test should cover them.

The test signs in to the "targets" session and posts 127.0.0.24 into the Default group twice. The second post gets a 500 with "Server '127.0.0.24' already exists." The test then imports two CSVs and checks that an unknown header gives a 400. It then asserts the ordered list of targets as host plus group name. At the end it deletes 127.0.0.25 and checks that its Id is gone. The duplicate rule is only ever tried against a row created by the same POST endpoint in the Default group. The Branch group is only reached through the import. After the delete, the only check is that one Id is missing, so a delete that also removed another row, or left a stale row blocking the host, could still pass.

For the duplicate check, the natural next case reuses what the import already set up. The Branch CSV creates 127.0.0.24 in Branch. Posting the same host with `SpocGroupId = groups["Branch"]` should then be refused with the same 500 and the same message. Under the current test nothing exercises that combination. With the new case, the test expects the post to return InternalServerError and `body["Value"]` to read "Server '127.0.0.24' already exists.". I reuse the existing `again` and `body` variables through a deconstruction assignment rather than declaring new ones, which keeps it in the file's style.

Alongside that, I post a fresh host, 127.0.0.27, straight into Branch and expect OK. This proves the POST endpoint honours a non-default group id and is not only the import's path into Branch. It changes the expected listing. The comment says added targets follow in creation order, and this post happens after both imports, so the array gains "127.0.0.27 Branch" after "127.0.0.24 Branch". Every existing entry keeps its position, so the existing ordering assertion only grows.

I thought about also checking a duplicate row inside an import file. The test gives no hint of how the import reports that, so asserting a status there would be guesswork. The POST path has a documented status and message, so I stay with it.

After the delete, I keep the DoesNotContain check. I then post 127.0.0.25 back into Default and expect OK, because the duplicate rule looks at hosts present in the group and the row is gone. I reload the list into `targets` and assert the full order. That is the three source hosts, then "127.0.0.24 Default", "127.0.0.24 Branch", "127.0.0.27 Branch", and finally "127.0.0.25 Default", since the re-added row is the newest. This pins down both that only the chosen row was removed and that nothing left behind blocks the host.

One edge to watch: both posts and the re-add use anonymous objects with the same shape as `add`, so the payload format does not change. The helpers are called exactly as today: `SendAsync`, `GetAsync`, and `groups[...]` with a key the listing already shows exists. If the server ever keyed the duplicate check across groups instead of per group, the 127.0.0.27 post would still pass, but the existing Branch import of 127.0.0.24 would already have failed, so the new cases stay consistent with what the test already relies on.

@@ -37,16 +37,34 @@
             // An unknown header is rejected with 400 instead of 500.
             Assert.Equal(HttpStatusCode.BadRequest, (await service.UploadAsync($"api/Import/{id}/{groups["Default"]}/target", "Host\n127.0.0.26\n")).Status);
 
+            // The duplicate check also covers rows that came in through the import, in their own group.
+            var branch = new { TerminalServers = new[] { new { Host = "127.0.0.24", SpocGroupId = groups["Branch"] } } };
+            (again, body) = await service.SendAsync(HttpMethod.Post, "api/TerminalServer", branch);
+            Assert.Equal(HttpStatusCode.InternalServerError, again);
+            Assert.Equal("Server '127.0.0.24' already exists.", (string)body["Value"]);
+            // A new host can be posted straight into a group other than the default one.
+            var other = new { TerminalServers = new[] { new { Host = "127.0.0.27", SpocGroupId = groups["Branch"] } } };
+            (status, _) = await service.SendAsync(HttpMethod.Post, "api/TerminalServer", other);
+            Assert.Equal(HttpStatusCode.OK, status);
+
             var targets = (await service.GetAsync($"api/session/{id}/terminalServer/target"))["TerminalServers"];
             // The order is asserted: the three source hosts from the upgrade come first, then the
             // added targets in the order they were created.
-            Assert.Equal(new[] { "127.0.0.21 Default", "127.0.0.22 Default", "127.0.0.23 Branch", "127.0.0.24 Default", "127.0.0.25 Default", "127.0.0.24 Branch" },
+            Assert.Equal(new[] { "127.0.0.21 Default", "127.0.0.22 Default", "127.0.0.23 Branch", "127.0.0.24 Default", "127.0.0.25 Default", "127.0.0.24 Branch", "127.0.0.27 Branch" },
                 targets.Select(ts => $"{ts["Host"]} {groups.Single(g => g.Value == (int)ts["SpocGroupId"]).Key}"));
 
             var unused = (int)targets.Single(ts => (string)ts["Host"] == "127.0.0.25")["Id"];
             (status, _) = await service.SendAsync(HttpMethod.Delete, $"api/TerminalServer/{unused}");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.DoesNotContain(unused, (await service.GetAsync($"api/session/{id}/terminalServer/target"))["TerminalServers"].Select(ts => (int)ts["Id"]));
+
+            // Once deleted, the host is free again and the re-added target goes to the end of the list.
+            var readd = new { TerminalServers = new[] { new { Host = "127.0.0.25", SpocGroupId = groups["Default"] } } };
+            (status, _) = await service.SendAsync(HttpMethod.Post, "api/TerminalServer", readd);
+            Assert.Equal(HttpStatusCode.OK, status);
+            targets = (await service.GetAsync($"api/session/{id}/terminalServer/target"))["TerminalServers"];
+            Assert.Equal(new[] { "127.0.0.21 Default", "127.0.0.22 Default", "127.0.0.23 Branch", "127.0.0.24 Default", "127.0.0.24 Branch", "127.0.0.27 Branch", "127.0.0.25 Default" },
+                targets.Select(ts => $"{ts["Host"]} {groups.Single(g => g.Value == (int)ts["SpocGroupId"]).Key}"));
         }
     }
 }
